The dividing line under the class rows in the player detail tree is unreliable. Whether a row loses its line depends on where its class sits in the class table, so a player with only late classes can lose every line, while one with only early classes keeps a line under the final row. Every row except the last should show its line, whatever classes the player has and whatever was shown before. The normal-kind view should also always match the current player, even when no class list is available. Row order, grouping and clicks stay as they are.

The line under a row reads as a divider between one class and the next, so the natural rule is that every displayed row has it except the last. The present code aims at something like that but measures the wrong thing. SetList passes AddItem the loop index over definedList together with treeList.Count - 1, and AddItem hides the line when maxCount < idx. One number is a position in the whole class table and the other is derived from how many classes the player has, so comparing them says little about which row comes last.

Take a class table of five entries and a player whose grouped classes sit at indexes 3 and 4. There are two groups, so maxCount is 1. Both 3 and 4 are greater than 1, so both rows hide their line and the two classes run together. Under the new code the rows are numbered by display position, 0 and 1, and the last index is 1. The first row gets its line and the second does not.

Now take a player with classes at indexes 0, 1 and 2. The count is three, maxCount is 2, and no index exceeds 2, so all three rows keep their line, including the final one. With the new rule the first two keep it and the third loses it. That is a visible change for the most ordinary case, and the task asks for it by saying that only the last row goes without. The case in the existing comment, where index 4 hides with three groups, comes out the same for a player at 0, 2 and 4, which is probably why the rule looks right at a glance.

There is a second way for the count to mislead. treeList.Count includes every cardClassTID found among the players, even one that does not appear in definedList and so never becomes a row. With groups at table indexes 1 and 2 plus one unknown class, maxCount is 2 and neither displayed row hides its line, though only two rows exist. Any correct rule has to count rows that are really displayed, not groups that were collected.

The smallest repair would be a counter in SetList that increases only when a row is added. That is not enough, because deciding that a row is last needs the total of displayable rows before the first one is created. I could loop over the class table twice, or remember the previous row component and fix it up afterwards, but both spread the rule across more state. It is cleaner to work out the ordered rows first and then display them, since the last index is then simply rows.Count - 1.

Doing that properly runs into the other awkward part of this code. GetTree reads like a lookup, yet it hides uiNormalKind at the start and calls SetNormalKind from inside its loop. Building the data and updating the view are tangled, and the normal-kind view is only touched if SetList gets as far as calling GetTree, which happens only inside the check that definedList is not null.

So when the class list is missing, the rows are cleared but the normal-kind view keeps whatever the previous player left there. A reader would then see an empty list next to somebody else's card. The lookup of the upgradable kind has no real dependency on the class table, so there is no reason for it to be skipped. Separating collection from display removes this gap without a special case for it.

I therefore let MakeTree collect everything for one player into a small private holder: the upgradable player for the normal-kind view, and the rows in display order. Apply asks for that and hands the two parts to SetNormalKind and SetList. The ordering by PlayerDefineClassTBL moves into its own helper, AddRowsInClassOrder, which keeps walking the class table and skipping classes with no group, so the order on screen is the same as now. Both holder types are private and nested, because nothing outside needs them.

When several players are upgradable, the present loop applies the view once for each, and the last one wins. Assigning tree.normalKind inside the loop keeps the same winner, while the view is applied once. Whether the last is the best choice is a separate question that I do not want to answer here. In SetNormalKind I still deactivate the object first and activate it again only when there is a player, so the off and on sequence that the view sees today is kept, in case that component reacts to being enabled.

The line state also needs care because rows are pooled. AddItem only ever calls SetActiveLine(false) and never asks for the line back, so a row reused after being last could come back without its line unless its Init or Apply restores it. Whether they do still has to be checked, but I do not want to depend on it. Passing the wanted state and calling SetActiveLine in both directions, after ui.Apply, makes each row correct on its own terms whatever its last use was.

The empty cases stay quiet. If PlayerTBL.FindUniqueTID returns null, MakeTree returns an empty result, the normal-kind view is hidden and no rows are added, which matches what happens today. If every player is upgradable there are no groups and no rows, and the loop in SetList does not run. With a single row the last index is 0, so i < lastIdx is false and that lone row has no line. ClearList still runs first, and the layout rebuild and scroll reset still follow even when nothing is added.

For callers nothing changes in shape. PlayerDetailStatUI calls Init, assigns onClickKind and calls Apply with a player, and all three keep their signatures and meaning. The row component receives the same class, kind and player list through ui.Apply as before, with the players in the order in which the lookup returns them. The methods whose parameters change are all private.

Several comments describe the old arrangement and have to follow. The header says that GetTree sends upgradable players to the view and that SetList walks the class table, neither of which remains true. The summary on SetList explains the ordering that now lives elsewhere, and the long remark about the index being a table position describes exactly the behaviour that goes away. The remark about repeated Apply calls piling up rows is still right and stays.

A test should pin down the line state per row for classes at indexes 3 and 4, at 0, 1 and 2, and for a single class, expecting only the last row to be without a line each time. It should also show a player with three rows after one with a single row, so that a reused row proves it gets its line back. A group whose class is absent from the table should not affect the result. Finally, with no class list, the normal-kind view should show the new player's upgradable kind or be hidden when there is none.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list of a player's card variants grouped by class. Apply refreshes the
- * tooltip, then either clears and hides the view for a null player or rebuilds the list. GetTree
- * looks up every PlayerData sharing the player's unique TID, sends upgradable ones to the single
- * normal-kind view and groups the rest by cardClassTID. SetList then walks the class table in its
- * own order and adds one pooled row per class that has entries. Kind clicks from the rows and from
+ * tooltip, then either clears and hides the view for a null player or rebuilds it. MakeTree looks
+ * up every PlayerData sharing the player's unique TID, picks the upgradable one for the single
+ * normal-kind view, groups the rest by cardClassTID and orders the groups by the class table, all
+ * without touching a view. SetNormalKind and SetList then show the result, with one pooled row per
+ * class that has entries and a line on every row but the last. Kind clicks from the rows and from
  * the normal-kind view all funnel into onClickKind.
  */
 using Unit;
@@ -34,6 +35,25 @@
     /// </summary>
     public  GameObjectPool                  goPool              = null;
 
+    /// <summary>
+    /// One class row of the list: the class and the players grouped under it.
+    /// </summary>
+    private class TreeRow
+    {
+        public  int                 cardClassTID    = 0;
+        public  List<PlayerData>    players         = new List<PlayerData>();
+    }
+
+    /// <summary>
+    /// Everything shown for one player. normalKind is null when no kind is upgradable, and rows
+    /// is in display order.
+    /// </summary>
+    private class TreeData
+    {
+        public  PlayerData          normalKind      = null;
+        public  List<TreeRow>       rows            = new List<TreeRow>();
+    }
+
     public override void Init()
     {
         base.Init();
@@ -60,7 +80,11 @@
         }
 
         SetActive(true);
-        SetList(pBase);
+
+        TreeData    tree = MakeTree(pBase);
+
+        SetNormalKind(pBase, tree.normalKind);
+        SetList(pBase, tree.rows);
     }
 
     /// <summary>
@@ -78,54 +102,41 @@
         { uiToolTip.Apply(930672, ToolTipRC.Pivot.RightBottom); }
     }
 
+    /// <summary>
+    /// The view is hidden first and reappears only when there is a player to show, so nothing is
+    /// left over from the player shown before.
+    /// </summary>
     private void SetNormalKind(PlayerBase pBase, PlayerData data)
     {
-        if (null != uiNormalKind)
+        if (null == uiNormalKind)
+        { return; }
+
+        uiNormalKind.gameObject.SetActive(false);
+
+        if (null != data)
         { uiNormalKind.gameObject.SetActive(true); uiNormalKind.Apply(pBase.cardKindTID, data); }
     }
 
     /// <summary>
-    /// Clearing first keeps repeated Apply calls from piling up rows. Display order follows
-    /// PlayerDefineClassTBL rather than the dictionary, and classes with no grouped players are
-    /// skipped. The layout is rebuilt and the scroll position reset even when nothing was added.
-    /// </summary>
-    private void SetList(PlayerBase pBase)
+    /// Clearing first keeps repeated Apply calls from piling up rows. Rows are added in the order
+    /// given, and only the last one goes without a line. The layout is rebuilt and the scroll
+    /// position reset even when nothing was added.
+    /// </summary>
+    private void SetList(PlayerBase pBase, List<TreeRow> rows)
     {
         ClearList();
 
-        List<PlayerDefineClassData>    definedList = PlayerDefineClassTBL.GetClassList();
-        if (null != definedList)
-        {
-            Dictionary<int, List<PlayerData>> treeList
-                = GetTree(pBase);
-
-            if (null != treeList)
-            {
-                // The idx passed to AddItem is the position in definedList, not the count of rows
-                // added, so a row whose class index is above treeList.Count - 1 hides its line.
-                // For example, with 3 grouped classes maxCount is 2, and a row for definedList
-                // index 4 hides it.
-                int treeListMaxCount = treeList.Count - 1;
-
-                for (int i = 0; i < definedList.Count; ++i)
-                {
-                    int                 cardClassTID = definedList[i].tID;
-                    List<PlayerData>    list;
-
-                    if (false == treeList.TryGetValue(cardClassTID, out list))
-                    { continue; }
-
-                    AddItem(i, treeListMaxCount, cardClassTID, pBase.cardKindTID, list);
-                }
-            }
-        }
+        int lastIdx = rows.Count - 1;
+
+        for (int i = 0; i < rows.Count; ++i)
+        { AddItem(rows[i], pBase.cardKindTID, i < lastIdx); }
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         if (null != uiScrollRect)
         { uiScrollRect.ResetPosition(); }
     }
 
-    private void AddItem(int idx, int maxCount, int cardClassTID, int cardKindTID, List<PlayerData> players)
+    private void AddItem(TreeRow row, int cardKindTID, bool isLineOn)
     {
         GameObject  go = goPool.AddChild(content.gameObject);
 
@@ -140,10 +151,10 @@
                 ui.onClickKind  = OnClickKind;
  
                 ui.Init();
-                ui.Apply(cardClassTID, cardKindTID, players);
-
-                if (maxCount < idx)
-                { ui.SetActiveLine(false); }
+                ui.Apply(row.cardClassTID, cardKindTID, row.players);
+
+                // Set both ways, since a pooled row may come back with its line hidden.
+                ui.SetActiveLine(isLineOn);
             }
         }
     }
@@ -165,40 +176,59 @@
     }
 
     /// <summary>
-    /// The normal-kind view is hidden first and reappears only if some player qualifies. When
-    /// several qualify, each call re-applies the view, so the last one in the list is shown.
-    /// Returns null when the lookup yields no list.
-    /// </summary>
-    private Dictionary<int, List<PlayerData>> GetTree(PlayerBase pBase)
-    {
-        if (null != uiNormalKind)
-        { uiNormalKind.gameObject.SetActive(false); }
-
+    /// Collects what is shown for the player and leaves the views alone. When several players are
+    /// upgradable, the last one in the list is kept. The result is empty, never null, when the
+    /// lookup yields no list.
+    /// </summary>
+    private TreeData MakeTree(PlayerBase pBase)
+    {
+        TreeData            tree    = new TreeData();
         List<PlayerData>    players = PlayerTBL.FindUniqueTID(pBase.playerTID);
 
         if (null != players)
         {
-            Dictionary<int, List<PlayerData>>    result = new Dictionary<int, List<PlayerData>>();
+            Dictionary<int, TreeRow>    groups = new Dictionary<int, TreeRow>();
 
             for (int i = 0; i < players.Count; ++i)
             {
                 if (IsAbleUpgrade(players[i].cardKindTID))
-                { SetNormalKind(pBase, players[i]); continue; }
-
-                List<PlayerData>    list = null;
-
-                if (false == result.TryGetValue(players[i].cardClassTID, out list))
+                { tree.normalKind = players[i]; continue; }
+
+                TreeRow    row = null;
+
+                if (false == groups.TryGetValue(players[i].cardClassTID, out row))
                 {
-                    list = new List<PlayerData>();
-                    result.Add(players[i].cardClassTID, list);
+                    row = new TreeRow();
+                    row.cardClassTID = players[i].cardClassTID;
+                    groups.Add(players[i].cardClassTID, row);
                 }
 
-                list.Add(players[i]);
+                row.players.Add(players[i]);
             }
 
-            return result;
-        }
-
-        return null;
+            AddRowsInClassOrder(groups, tree.rows);
+        }
+
+        return tree;
+    }
+
+    /// <summary>
+    /// Display order follows PlayerDefineClassTBL rather than the dictionary. Classes with no
+    /// grouped players are skipped, and so are groups whose class is not in the table.
+    /// </summary>
+    private void AddRowsInClassOrder(Dictionary<int, TreeRow> groups, List<TreeRow> rows)
+    {
+        List<PlayerDefineClassData>    definedList = PlayerDefineClassTBL.GetClassList();
+
+        if (null == definedList)
+        { return; }
+
+        for (int i = 0; i < definedList.Count; ++i)
+        {
+            TreeRow    row = null;
+
+            if (groups.TryGetValue(definedList[i].tID, out row))
+            { rows.Add(row); }
+        }
     }
 }
